The forced-login test is named for ending the other computer's session, but it only checks that this computer got in. If the server let both sessions stay alive, the test would still pass. It should also prove that the other computer can no longer act on the account.

The test `Login_ComOutraSessaoAberta_EncerraAOutraEEntra` first opens a session for the same e-mail with `OutroComputador(email)` and throws away what it returns. It then logs in through `Raiz` and chooses "Encerrar a outra sessão e entrar aqui". After that it asserts two things: the license-refusal message appears, and `EmailUsuario` equals the e-mail. Both checks concern this computer only. A server or client that skipped ending the old session would satisfy them. The half of the behaviour the test is named for is never checked.

The other computer's client is available already. In `Estacao_EscolheEspacoDeOutroComputador_EAssume` the helper's result is deconstructed as `var (outro, _)`, and `outro` is used to call `espacos/criar`. I keep that client here in the same way. After the forced login I use it to make the same kind of request. I assert that the request is not successful, and I also assert that the account still has no space. Checking the account's `Espacos` on the substitute server catches a server that answers with an error status but still carries out the write.

I compare against `IsSuccessStatusCode` and not one exact status code. The test cares that the ended session is refused, not how the server words the refusal. I also avoid inspecting device or session records on the server, since I only rely on members the file already uses (`Conta`, `Espacos`). Before the login, the fresh account from `NovoEmail()` probably has no spaces, like the account in `Estacao_CriaOEspacoDesteComputador`, so `Assert.Empty` is a sound baseline.

Today, a regression that leaves the old token valid goes unchecked, and the test still passes. With the sharper test, that same regression fails on `Assert.False(resposta.IsSuccessStatusCode)`, or on the empty-spaces check if only the status is wrong. The existing assertions and their order stay as they are.

@@ -45,7 +45,8 @@
     public async Task Login_ComOutraSessaoAberta_EncerraAOutraEEntra()
     {
         var email = NovoEmail();
-        await OutroComputador(email);
+        // Keeps the other computer's client to check later that its session was really ended.
+        var (outro, _) = await OutroComputador(email);
         // Clears the local session so Raiz opens on the login form.
         SessaoLocal.Limpar(false);
         var raiz = _ctx.Render<Raiz>();
@@ -60,6 +61,12 @@
 
         raiz.WaitForAssertion(() => Assert.Contains("Este servidor de testes não emite licenças", raiz.Markup), TimeSpan.FromSeconds(10));
         Assert.Equal(email, Servico<Autenticacao>().EmailUsuario);
+
+        // The other computer's session was ended: its next call is refused and leaves the account
+        // untouched (the fresh account has no space yet).
+        var resposta = await outro.PostAsync("espacos/criar", new StringContent("{\"nome\":\"Depósito\"}", System.Text.Encoding.UTF8, "application/json"));
+        Assert.False(resposta.IsSuccessStatusCode);
+        Assert.Empty(Servidor.Conta(Servico<Autenticacao>().ClienteId).Espacos);
     }
 
     [Fact]
